When a password grant succeeds, the sign-in code spells out the name claim as a raw schema address and sets up the Bearer and Cookies identities through a shared list that holds just one claim. Make this easier to read and keep the two identities alike, with tokens and cookie sign-in unchanged.

Once the user is known, the present code makes a List of Claim, adds one claim whose type is a long schema address typed as a string literal, and passes the list to two ClaimsIdentity constructors that differ only in the authentication type, "Bearer" or "Cookies". Nothing else goes into the list. The literal is the value the framework already publishes as ClaimTypes.Name, and a typo in it would compile and quietly leave both identities without a usable name. The comment also spends its first sentence explaining the sharing, which is a detail of the plumbing and not of the sign-in.

I want one place that says what an identity for a user consists of, with the authentication type as its only variable. A small private static CreateIdentity fits next to CreateProperties, which does the same job for the ticket properties. Replacing only the literal and keeping the list would be smaller, but the grant method would still mix assembling claims with deciding what each identity is for. I leave the scheme names as strings at the two calls, since each appears there once and reads well.

For a USERNAME of "user1", the present lines give two identities, each with one name claim of value "user1", authentication types "Bearer" and "Cookies", and Name returning "user1". The new lines give the same. The one internal difference is that each identity starts from its own Claim object; today the constructor copies the shared claim for each identity anyway, so neither result depends on the other. A null USERNAME still fails in the Claim constructor, before CreateProperties runs.

The comment has to change, because there is no longer one list feeding both identities; the part about where each identity goes stays. Startup code only constructs the provider with the public client id, so it is unaffected. A test should pin the claim type, the value and the authentication type of both identities, probably through the grant method with a stubbed context.

@@ -50,13 +50,10 @@
                 return;
             }
 
-            var claims = new List<Claim>();
-            claims.Add(new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", user.USERNAME));
-            // One claim list feeds two identities. The Bearer one goes into the token ticket, and
-            // the Cookies one is signed in on the current request through the OWIN authentication
-            // manager.
-            var oAuthClaimIdentity = new ClaimsIdentity(claims, "Bearer");
-            var cookiesClaimIdentity = new ClaimsIdentity(claims, "Cookies");
+            // The Bearer identity goes into the token ticket, and the Cookies one is signed in on
+            // the current request through the OWIN authentication manager.
+            var oAuthClaimIdentity = CreateIdentity(user.USERNAME, "Bearer");
+            var cookiesClaimIdentity = CreateIdentity(user.USERNAME, "Cookies");
 
             AuthenticationProperties properties = CreateProperties(user.USERNAME);
             AuthenticationTicket ticket = new AuthenticationTicket(oAuthClaimIdentity, properties);
@@ -101,6 +98,16 @@
             return Task.FromResult<object>(null);
         }
 
+        /// <summary>
+        /// Builds an identity whose only claim is the user name, so that identities for different
+        /// authentication types carry the same content.
+        /// </summary>
+        private static ClaimsIdentity CreateIdentity(string userName, string authenticationType)
+        {
+            var nameClaim = new Claim(ClaimTypes.Name, userName);
+            return new ClaimsIdentity(new[] { nameClaim }, authenticationType);
+        }
+
         public static AuthenticationProperties CreateProperties(string userName)
         {
             IDictionary<string, string> data = new Dictionary<string, string>
